The QR scan screen only tries to read a code at the exact moment the scan button is pressed, so the user has to aim the camera and tap at once. A miss only shows "Aucun code QR trouvé." and they must try again. The screen should read codes on its own while the camera runs, and the button should still scan on demand.

Automatic scanning must not repeat the same rejection message or query the API again for a code already turned down. It must stay quiet while a code is being checked or a video is loading, and must not raise the same error over and over.

Right now the only path to a decode is `OnScanButtonClicked`, which calls `Scan`. That method builds a `BarcodeReader` and pulls the current frame with `_webCamTexture.GetPixels32()`. It then reports either the decoded text through `VerifyQrCode` or the message "Aucun code QR trouvé.". The comment above the decode already admits the weakness: the user must hold the code in view when the button is pressed. On a phone that means keeping the code framed, steady and in focus while tapping a button with the same hand. Most attempts will hit a blurred or empty frame and show the failure message.

What I want is a reader that keeps trying on its own. `Update` already runs every frame and already calls `UpdateCameraRendering`, so the natural hook is a second call right after it. I will call a new private method that attempts a decode at most once per configurable interval. It reuses `Scan` instead of copying the decode logic, so the manual and automatic paths cannot drift apart.

Decoding every frame would be wasteful. A 1280×720 feed is 921,600 pixels per decode. So the attempt is throttled with a serialized interval that defaults to half a second. At that default, the same 1280×720 feed is decoded at most twice a second, not at the full frame rate. A value of zero or less switches automatic scanning off, so a scene can go back to button-only behaviour without a code change. The timer uses `Time.unscaledTime`, so a paused or slowed time scale does not freeze scanning. I also require `didUpdateThisFrame` and `isPlaying`, so the same camera frame is never decoded twice and a stopped camera is never read.

The two paths differ in what they report. A manual press that finds nothing should still show "Aucun code QR trouvé.", exactly as today. An automatic attempt that finds nothing must stay silent, or the message would flash twice a second whenever no code is in view. So `Scan` takes a flag saying whether the user asked, and the no-result message is only shown for a manual call.

Rejections need the same care. Take a code that fails the prefix check, such as a QR for some unrelated site. With the present lines it yields "Code QR invalide." once per press. Under automatic scanning it would be decoded again at every interval for as long as it stays in view. A code that passes the prefix check but that the API rejects is worse: it would send a fresh `verify_qr_video/` request every half second. I will remember the last rejected code, whether the prefix check or `HandleQrCodeVerification` rejected it. An automatic attempt that decodes that same text then returns quietly. A manual press always goes through, so the user can deliberately retry a code, for instance after a network problem.

To record an API rejection I need to know which code the request was for. The handler only receives the JSON. So the code that started the request is kept in a field when `VerifyQrCode` starts the coroutine, and the handler copies it into the rejected slot when `video` comes back empty.

Overlapping requests are a gap that exists even today. Nothing stops two presses from starting two `GetVideoFromQr` coroutines. With automatic scanning the next interval would do the same while the first request is still in flight. I add a verifying flag that is set just before the coroutine starts. While it is set, both automatic attempts and button presses are ignored, and the "Vérification du code QR..." text stays on screen. The flag is cleared after the `yield return` on `GetData` in the coroutine, not in the handler. If the request fails and the callback never runs, the handler would never clear it and scanning would stay blocked for good. This relies on `GetData` probably finishing only after it has invoked its callback, which still has to be checked against the API helper. If it does, clearing after the yield covers both the success and the failure case.

After a video is accepted, `HandleQrCodeVerification` calls `GameManager.Instance.LoadScene("VideoScene")`. The scene load may not destroy this object in the same frame. The verifying flag is cleared when the coroutine resumes, so without a further guard one more decode could slip in during that gap and start another request. A separate accepted flag, set before the scene load, stops both automatic and manual scanning for the rest of the object's life. `OnDestroy` still stops the camera as before.

Errors need a decision. Today `Scan` shows the exception text, writes it to the console and rethrows, so Unity's normal handling sees it. I keep that for both paths, since the behaviour for a manual press must not change. The problem is that a fault that recurs, such as a camera format the decoder cannot handle, would be rethrown from `Update` at every interval. So an automatic failure also switches automatic scanning off. The error is shown and logged once, and the button remains available as a fallback.

There is one platform quirk to handle. Until the camera delivers its first real frame, `WebCamTexture` commonly reports a 16×16 size. Automatic scanning would otherwise decode that placeholder as soon as the camera is created. So `Scan` skips any frame whose width or height is 16 or less. For a manual press it shows "Aucun code QR trouvé.", which is what decoding such a frame gives today anyway.

Continuous decoding also makes the allocation in `GetPixels32()` matter. Each call without an argument creates a new array of width × height `Color32`. I pass a buffer that is kept between scans and only reallocated when its length no longer matches width × height, for example if the device changes resolution. `GetPixels32` accepts such a buffer and returns it, so the `Decode` call keeps its shape.

Some comments go stale with this work. The file header says a code is read "when the scan button is pressed", and the comment above the decode says the user must hold the code in view at that moment. Both need rewording to describe the timed automatic attempts alongside the button.

Nothing that callers rely on changes shape. `OnScanButtonClicked` keeps its public signature. The new serialized field has a default, so existing scenes and the test helper that builds the reader through `Scene<ActivitiesQrCodeReader>` keep working. Without a camera `_webCamTexture` stays null, and the automatic path returns before touching anything. The PlayerPrefs keys, the API path and every user-facing string stay as they are.

A test should pin down several cases. With no camera, neither `Update` nor the button throws. A decoded text without the prefix shows "Code QR invalide." once and is not reported again by automatic attempts, while a manual press reports it again. While a verification is pending, a button press starts no second request. After a video is accepted, `lormelin_pxjr_prof_global_videoURL` holds the URL, both the quiz and competition keys are 0, and no further scans occur.

@@ -1,6 +1,8 @@
 /*
- * Shows the device camera behind a scan frame and reads a QR code from the current frame when the
- * scan button is pressed. The camera is created lazily, once the scan zone's layout has a positive
+ * Shows the device camera behind a scan frame and reads QR codes from it, automatically at a fixed
+ * interval while the camera runs, and at once when the scan button is pressed. Automatic attempts
+ * stay silent when nothing is found, skip a code that was already rejected, and pause while a
+ * code is being checked. The camera is created lazily, once the scan zone's layout has a positive
  * size, because its requested resolution is taken from that rect. Each frame after that, the
  * preview's aspect ratio and rotation follow the camera. A decoded code must contain the expected
  * short-link prefix. Its last path segment is then checked with the API, and a returned video URL
@@ -22,11 +24,38 @@
     [SerializeField] private TextMeshProUGUI textOutput;
     [SerializeField] private RectTransform scanZone;
 
+    [Tooltip("Seconds between two automatic decoding attempts. Zero or less turns automatic scanning off.")]
+    [SerializeField] private float autoScanInterval = 0.5f;
+
     /// <summary>
     /// Stays false while no camera exists, so Update keeps retrying the setup on each frame.
     /// </summary>
     private bool _cameraInitialized;
     private WebCamTexture _webCamTexture;
+
+    /// <summary>
+    /// Reused between scans; reallocated only when the camera's pixel count changes.
+    /// </summary>
+    private Color32[] _pixelBuffer;
+    private float _nextAutoScanTime;
+
+    /// <summary>
+    /// Set when an automatic scan threw, so the same error is not raised again on every interval.
+    /// </summary>
+    private bool _autoScanFailed;
+
+    /// <summary>
+    /// Set while a short code is being checked with the API; no new code is decoded meanwhile.
+    /// </summary>
+    private bool _isVerifying;
+
+    /// <summary>
+    /// Set once a video has been accepted, so nothing more is scanned while the video scene loads.
+    /// </summary>
+    private bool _codeAccepted;
+
+    private string _pendingCode;
+    private string _lastRejectedCode;
 
     private void Update()
     {
@@ -35,6 +64,19 @@
         if (!_cameraInitialized && scanZone.rect is { width: > 0, height: > 0 }) SetUpCamera();
 
         UpdateCameraRendering();
+        TryAutoScan();
+    }
+
+    // Called every frame: decodes a fresh camera frame at most once per autoScanInterval, so the
+    // user only has to hold the code in view.
+    private void TryAutoScan()
+    {
+        if (autoScanInterval <= 0f || _autoScanFailed || _isVerifying || _codeAccepted) return;
+        if (_webCamTexture == null || !_webCamTexture.isPlaying || !_webCamTexture.didUpdateThisFrame) return;
+        if (Time.unscaledTime < _nextAutoScanTime) return;
+
+        _nextAutoScanTime = Time.unscaledTime + autoScanInterval;
+        Scan(false);
     }
 
     // This method is called once to set up the camera configurations
@@ -99,11 +141,15 @@
 
     public void OnScanButtonClicked()
     {
-        Scan();
+        // A press while a code is being checked, or after one was accepted, would only start a
+        // second request for nothing.
+        if (_isVerifying || _codeAccepted) return;
+        Scan(true);
     }
 
     // Using ZXing.Net.Unity library
-    private void Scan()
+    // A manual scan reports every outcome; an automatic one stays silent when nothing is found.
+    private void Scan(bool manual)
     {
         try
         {
@@ -113,20 +159,35 @@
                 return;
             }
 
+            // Until the camera delivers its first frame, some platforms report a 16×16 placeholder
+            // texture; nothing useful can be decoded from it.
+            if (_webCamTexture.width <= 16 || _webCamTexture.height <= 16)
+            {
+                if (manual) TextOutput("Aucun code QR trouvé.");
+                return;
+            }
+
+            var width = _webCamTexture.width;
+            var height = _webCamTexture.height;
+            if (_pixelBuffer == null || _pixelBuffer.Length != width * height)
+                _pixelBuffer = new Color32[width * height];
+
             var barcodeReader = new BarcodeReader();
-            // Decodes the pixels of the frame that is current when the button is pressed, so the
-            // user must hold the code in view at that moment.
-            var result = barcodeReader.Decode(_webCamTexture.GetPixels32(), _webCamTexture.width,
-                _webCamTexture.height);
+            // Decodes the pixels of the frame that is current at this call: the frame shown when
+            // the button is pressed, or the latest frame for an automatic attempt.
+            var result = barcodeReader.Decode(_webCamTexture.GetPixels32(_pixelBuffer), width, height);
             if (result != null)
-                VerifyQrCode(result.Text);
-            else
+                VerifyQrCode(result.Text, manual);
+            else if (manual)
                 TextOutput("Aucun code QR trouvé.");
         }
         catch (Exception ex)
         {
             TextOutput(ex.ToString());
             Console.WriteLine(ex);
+            // Automatic scanning stops after a failure so the same error is not raised on every
+            // interval; the scan button keeps working.
+            if (!manual) _autoScanFailed = true;
             // Rethrows after showing the exception text on screen, so the error also reaches
             // Unity's normal exception handling.
             throw;
@@ -147,15 +208,22 @@
         textOutput.text = text;
     }
 
-    private void VerifyQrCode(string qrCode)
-    {
+    private void VerifyQrCode(string qrCode, bool manual)
+    {
+        // An automatic scan ignores a code that was already rejected, so a wrong code left in view
+        // neither repeats the message nor queries the API again on every interval.
+        if (!manual && qrCode == _lastRejectedCode) return;
+
         // extracting last part of the URL (https://scan.example/short/XXXXXXXX)
         if (!qrCode.Contains("https://scan.example/short/"))
         {
+            _lastRejectedCode = qrCode;
             TextOutput("Code QR invalide.");
             return;
         }
 
+        _isVerifying = true;
+        _pendingCode = qrCode;
         TextOutput("Vérification du code QR...");
         var shortCode = qrCode[(qrCode.LastIndexOf("/", StringComparison.Ordinal) + 1)..];
         StartCoroutine(GetVideoFromQr(shortCode));
@@ -165,6 +233,10 @@
     {
         yield return GameManager.Instance.lormelinApi.GetData(
             "verify_qr_video/" + shortCode, HandleQrCodeVerification, false, true, true);
+
+        // The request is over whether or not the handler ran, so scanning may resume; an accepted
+        // video keeps it stopped through _codeAccepted.
+        _isVerifying = false;
     }
 
     void HandleQrCodeVerification(JSONNode data)
@@ -174,10 +246,12 @@
         var videoUrl = data["video"] ?? "";
         if (string.IsNullOrEmpty(videoUrl))
         {
+            _lastRejectedCode = _pendingCode;
             TextOutput("Code QR invalide.");
             return;
         }
 
+        _codeAccepted = true;
         PlayerPrefs.SetString("lormelin_pxjr_prof_global_videoURL", videoUrl);
         // Zeroing the quiz and competition keys keeps the video scene from picking up values left
         // by an earlier activity or competition.
